The zombie assault in the final boss fight has no way out when it stalls. If the remaining zombies never reach the player's car and never die, the boss stays invulnerable and the fight stops moving, even though the time without zombies on the car is already being counted. Designers should be able to set, in the inspector, how many seconds of such inactivity an assault may last before the fight moves on to the shield stance and the leftover enemy cars are cleared. Killing zombies must count as activity. Unless a limit is set, the assault should behave as it does today.

The zombie assault makes the boss invulnerable when it begins, and the comment there says it ends through ZombiesAreOver or CarsDefeated. ZombiesAreOver wants two things at once: zombiesLeft at zero or below on the car system, and no living entry in livingZombies. One zombie that is alive but stuck somewhere out of reach is enough to keep that false indefinitely. The other exit depends on the enemy attack system calling CarsDefeated, which probably does not happen while a car is still hanging around. So the player can be left facing a boss that takes no damage, with nothing useful to shoot.

The polling code already gathers most of what I need. While PlayerCar reports zombies on it, timeWithoutZombies goes back to zero; otherwise it grows by Time.deltaTime. But the branch that grows it does nothing further with the value. The natural fix is to give that count a consequence, not to start a second clock beside it.

Taken as it stands, though, the count is too blunt to end an attack on. A player who picks zombies off before they board keeps the car clear the whole time, and that would look the same as a stall. ZombiesAreOver is where destroyed or dead zombies leave the register, so I reset the count there as well. The count then means time since a zombie was last on the car or last dropped from the register, which is a fair description of nothing happening. It also has to start from zero with each assault, otherwise a second one could inherit time from the first.

Take a limit of 20 seconds and frames of 0.5 seconds, with one unreachable zombie alive and the car clear. Under the present lines the count reaches 20 after 40 frames, then 20.5, and the assault simply carries on. With the new check, the fortieth frame satisfies the comparison and the assault ends. Now suppose a zombie dies when the count stands at 15. Today the count continues to 15.5 on that frame. With the reset it drops to 0 and then becomes 0.5, so the player gets nearly the full 20 seconds again, provided other zombies are still alive.

For the ending itself I reuse ExitFromZombieAttack, so that a stalled assault hands over to the shield stance in the same way as a finished one. Order matters here. Killing the cars may well make the enemy attack system report CarsDefeated straight away, and if the assault were still the current attack at that moment the exit could run twice. Leaving the assault first avoids that. Only then do I call LateDestroyEnemyCars, and I clear the register last, so that stragglers from this assault cannot hold up a later one.

I considered sending another wave of zombie cars on a stall. That could stall in just the same way, and it makes the fight longer exactly when it is already dragging. A fixed built-in limit is also unattractive, because the count starts with the assault and so includes the time the cars need to drive up. The right number depends on the scene, which makes it a public field for the designer to tune.

The field defaults to 0, and zero or a negative value means no limit. Scenes that do not set it keep their current flow, since the additional resets only touch a number that then decides nothing. What remains to be checked in the car system is whether killing all cars also stops zombies that are still waiting to be sent; if it does not, a few could turn up during the shield stance.

A test should pin down four things: with no limit, a long quiet spell leaves the assault running; with a limit, the same spell ends it exactly once and the boss becomes vulnerable; a zombie on the car or a zombie killed shortly before the limit postpones the end; and a second assault starts counting from zero.

@@ -101,6 +101,16 @@
 
 	public GameObject[] enableOnEnd2;
 
+	/// <summary>
+	/// Seconds a zombie assault may pass with no zombie on the player's car and none dying before
+	/// it is ended early. Includes the time the cars need to drive up; 0 or less means no limit.
+	/// </summary>
+	public float zombieStallLimit;
+
+	/// <summary>
+	/// Seconds of the current zombie assault since a zombie was last on the player's car or last
+	/// dropped from the register; compared with zombieStallLimit.
+	/// </summary>
 	private float timeWithoutZombies;
 
 	public GameObject explosionRef;
@@ -354,12 +364,16 @@
 					else if (PlayerCar.instance.HasZombiesOnIt())
 					{
 						// Reset while zombies ride the player's car, so it only grows while the
-						// car is clear.
+						// car is clear; ZombiesAreOver also resets it when a zombie dies.
 						this.timeWithoutZombies = 0f;
 					}
 					else
 					{
 						this.timeWithoutZombies += Time.deltaTime;
+						if (this.ZombieAssaultStalled())
+						{
+							this.AbandonZombieAssault();
+						}
 					}
 				}
 			}
@@ -385,6 +399,8 @@
 			if (this.livingZombies[num] == null || !this.livingZombies[num].IsAlive())
 			{
 				this.livingZombies.RemoveAt(num);
+				// A zombie less is progress, so the stall count starts over.
+				this.timeWithoutZombies = 0f;
 			}
 		}
 		// Over only when the car system has no zombies left to send and none of the registered
@@ -504,8 +520,9 @@
 
 	private void InitZombieAssault()
 	{
+		this.timeWithoutZombies = 0f;
         // Zombie assault runs with the boss invulnerable and in boss state 8; it ends through
-        // ZombiesAreOver or CarsDefeated.
+        // ZombiesAreOver, CarsDefeated or, with zombieStallLimit set, AbandonZombieAssault.
         boss81Controller.character.SetInvencibility(true);
 		this.InitCarsAttack(false, true);
 		PlayerCar.instance.EquipNewWeapon(1);
@@ -589,6 +606,25 @@
 		{
 			this.ExitFromZombieAttack();
 		}
+	}
+
+	private bool ZombieAssaultStalled()
+	{
+		return this.zombieStallLimit > 0f && this.timeWithoutZombies >= this.zombieStallLimit;
+	}
+
+	/// <summary>
+	/// Ends a stalled zombie assault the way a finished one ends, then clears what is left of it.
+	/// </summary>
+	private void AbandonZombieAssault()
+	{
+		Debug.Log("Zombie assault stalled, moving on. zombies still registered: " + this.livingZombies.Count);
+		// Must come first: it switches ataque, so a CarsDefeated call caused by killing the cars
+		// cannot run the exit a second time.
+		this.ExitFromZombieAttack();
+		this.LateDestroyEnemyCars();
+		// Stragglers must not hold up a later assault.
+		this.livingZombies.Clear();
 	}
 
 	private void ExitFromZombieAttack()
